EditPages can insert, delete or paste pages, but it cannot reorder them. Taking pages out and putting them back elsewhere needs two operations, so undoing only the second leaves the pages missing from the document.

Please add a `Move` that takes the current selection and a destination index, counted in the document as it stands before the move. It should keep the selected pages in document order, leave them selected, and undo and redo as one step, with undo restoring the earlier selection. Non-page selections and moves that change nothing should return the selection untouched; an out-of-range index should throw before anything changes. Hooking up commands is separate work.

An EditPages operation has only two directions today. Undo calls DeletePages when fInsert is set and InsertPages otherwise, and Redo does the reverse. Everything the class can record is therefore either "these pages appear" or "these pages disappear". A reorder is neither, because the same pages are in the document before and after it and only their positions differ.

The only way to express a reorder with these pieces is a delete followed by an insert, as two separate operations. Suppose the document is [A,B,C,D] and the user wants A and B in front of D. The delete gives [C,D], and an insert at index 1 gives [C,A,B,D]. Undoing just the insert runs DeletePages on keys 1 and 2 and leaves [C,D]. The user asked for one rearrangement and, after one undo, has a document with two pages missing.

I considered chaining two EditPages objects behind a wrapper, but that would carry over delete behaviour that a move does not want. DeletePages has a branch that inserts an implied blank page when fAllPages is set, and InsertPages has a matching branch that removes it. A move never changes which pages exist, so it should not go near that flag. A wrapper would also depend on how operations are recorded, which is probably the concern of the base class and the Scribble.

What a move needs is two position lists for the same pages: where they were and where they end up. fPages already is a SortedList from page index to Page, so it can keep the old positions. A second SortedList, fMovedPages, holds the new ones and stays null for every other kind of operation. That null also tells Undo and Redo which case they are in, so no additional flag is needed, and the existing fInsert branches remain as they are below the new test.

With both lists at hand, one private MovePages method serves both directions. It removes pages at the keys of its first list and inserts them at the keys of its second. Move and Redo pass fPages then fMovedPages, and Undo passes them the other way round. Since undo is the same procedure with its arguments swapped, there is no separate reverse calculation that could drift out of step with the forward one.

The order of the steps inside MovePages matters. Removal has to go from the highest key to the lowest, so that taking one page out does not shift the pages still to be removed. Insertion has to go from the lowest to the highest, so that each key is the page's final index. The loops in DeletePages and InsertPages already work in exactly these orders, so I put each loop into a small helper and have all three methods use them. Insert, delete and paste keep the same sequence of calls on the page list.

The destination index needs a clear meaning. I take it as a position in the document before the move: the pages go in front of the page now at that index, and an index equal to the page count means the end. This is the natural number for a caller to supply, because it describes what the user is looking at. The program already passes a destinationIndex to Insert in one place, though whether that command should switch to Move still has to be checked.

That meaning requires one correction. By the time pages are inserted, the moved ones have been taken out, so every selected page before the destination lowers the starting position by one. Moving A and B to index 3 in [A,B,C,D] gives source keys 0 and 1, both below 3, so the start is 1 and the new keys are 1 and 2. Removing leaves [C,D], inserting A at 1 gives [C,A,D], and inserting B at 2 gives [C,A,B,D]. Undo removes keys 2 and 1 and inserts at 0 and 1, which restores [A,B,C,D].

A scattered selection works by the same rule. Moving B and D to index 0 gives source keys 1 and 3, neither below 0, so the new keys are 0 and 1 and the result is [B,D,A,C]. The pages become adjacent and stay in document order even if the selection enumerates D first, because the SortedList orders them by index. On undo, the removal leaves [A,C], and inserting B at 1 and then D at 3 puts both back in their separate places.

Some moves change nothing. Moving B in [A,B,C,D] to index 1 or to index 2 yields the new key 1 both times, which is where B already is. Selecting every page also yields the old order for any destination. In these cases I return the selection as it came and leave the fields unset, just as a paste that cannot be performed returns its selection. An empty page selection takes the same exit. As a result, a move never empties the page list on its way through.

Wrong input should fail before the document is touched. If an index beyond the page count were only noticed during insertion, the pages would already have been removed. Move therefore throws ArgumentOutOfRangeException up front for an index below 0 or above the page count. A selection that is not a PageSelection is simply returned, since there are no whole pages to move. A page listed twice makes SortedList.Add throw, and that also happens before any page is removed.

For the resulting selection, Move and Redo return a PageSelection over the moved pages with the first of them as the caret page. Someone who has just moved pages can then move them again without selecting them anew. Undo returns fSelection, the selection passed in, whose pages are back in their old positions by then. Invalidate and InternalChanged are each called once per move, after the insertion, so neither is called while the pages are out of the list.

The header comment has to change as well, because it names the methods that fill fPages and says that fInsert decides what Undo and Redo do. With a move that is no longer the whole story, so it should mention fMovedPages and the swapping of the two lists. No existing public signature changes, so callers of Insert, Delete, Paste, Copy, CanPaste and SerializePages need no adjustment. Nothing calls Move until a command is connected to it.

Tests should check the page order after Move, Undo and Redo for a forward move, a backward move and a scattered selection such as B and D. They should also cover a destination equal to the page count, a destination inside the selected run, and a selection of all pages, with the last two leaving the order alone. An index one past the page count should throw and leave the list intact. Finally, undoing and redoing an ordinary insert, delete and paste is worth checking, because they now run through the shared helpers.

@@ -1,8 +1,10 @@
 /*
- * Inserts, deletes and pastes whole pages of a Scribble's document as one undoable step, and
- * writes pages to XML. Insert, Delete or Paste fills fPages, a SortedList from page index to Page.
- * fInsert decides whether Redo inserts and Undo deletes, or the reverse, and fSelect makes an
- * insert return the inserted pages as the new selection. Copy wraps the sorted selected pages in
+ * Inserts, deletes, moves and pastes whole pages of a Scribble's document as one undoable step,
+ * and writes pages to XML. Insert, Delete, Move or Paste fills fPages, a SortedList from page
+ * index to Page. fInsert decides whether Redo inserts and Undo deletes, or the reverse, and
+ * fSelect makes an insert return the inserted pages as the new selection. A move also fills
+ * fMovedPages with the same pages under their new indexes, and Undo and Redo then go from one
+ * list to the other instead. Copy wraps the sorted selected pages in
  * PageData. Paste reads the PageData XML back, loading stationeries first and then the pages that
  * use them.
  */
@@ -32,11 +34,18 @@
 		/// InsertPages removes it again.
 		/// </summary>
 		private bool fAllPages=false;
+		/// <summary>
+		/// Set only by Move: the pages of fPages, keyed by their positions after the move, while
+		/// fPages has their positions before it. Null for every other operation.
+		/// </summary>
+		private SortedList fMovedPages=null;
 
 		public EditPages(Scribble scribble):base(scribble) { fScribble=scribble; }
 
 		public override Selection Undo (Selection selection)
 		{
+			if (fMovedPages!=null)
+				return MovePages(fMovedPages, fPages);
 			if (fInsert)
 				return DeletePages();
 			else
@@ -45,6 +54,8 @@
 
 		public override Selection Redo (Selection selection)
 		{
+			if (fMovedPages!=null)
+				return MovePages(fPages, fMovedPages);
 			if (fInsert)
 				return InsertPages();
 			else
@@ -114,6 +125,50 @@
 			return DeletePages();
 		}
 
+		/// <summary>
+		/// Moves the selected pages, kept in document order, in front of the page that is at
+		/// destinationIndex before the move. The page count as destinationIndex means the end.
+		/// </summary>
+		public Selection Move(Selection selection, int destinationIndex)
+		{
+			// Only page selections can be moved; any other selection is returned unchanged.
+			if(!(selection is PageSelection))
+				return selection;
+			if(destinationIndex<0 || destinationIndex>fScribble.Document.Pages.Count)
+				throw new ArgumentOutOfRangeException("destinationIndex");
+
+			// The moved pages are taken out first, so each one that lies before destinationIndex
+			// lowers the position at which they are put back.
+			SortedList oldPlaces=new SortedList();
+			int firstIndex=destinationIndex;
+			foreach(object oPage in selection as PageSelection)
+			{
+				int index=fScribble.Document.Pages.IndexOf(oPage as Page);
+				oldPlaces.Add(index, oPage);
+				if(index<destinationIndex)
+					--firstIndex;
+			}
+
+			SortedList newPlaces=new SortedList();
+			bool moved=false;
+			for(int i=0; i<oldPlaces.Count; ++i)
+			{
+				newPlaces.Add(firstIndex+i, oldPlaces.GetByIndex(i));
+				if((int)oldPlaces.GetKey(i)!=firstIndex+i)
+					moved=true;
+			}
+
+			// Every page would stay where it is.
+			if(!moved)
+				return selection;
+
+			fSelection=selection as ScribbleSelection;
+			fPages=oldPlaces;
+			fMovedPages=newPlaces;
+			fCursorPage=fMovedPages.GetByIndex(0) as Page;
+			return MovePages(fPages, fMovedPages);
+		}
+
 		public Selection Paste (Selection selection, System.Windows.Forms.IDataObject data)
 		{
 			if (!CanPaste(data))
@@ -163,13 +218,7 @@
 				fScribble.Document.Pages.RemoveAt(0);
 
 			//Insert pages and invalidate
-			for(int i=0; i<fPages.Count; ++i)
-			{
-				int index=(int)fPages.GetKey(i);
-				// fPages[index] looks the page up by key, which here returns the same page as
-				// GetByIndex(i).
-				fScribble.Document.Pages.Insert(index, fPages[index] as Page);
-			}
+			InsertAtKeys(fPages);
 			fScribble.Invalidate();
 			fScribble.InternalChanged();
 
@@ -194,8 +243,7 @@
 		private Selection DeletePages()
 		{
 			//Delete pages and invalidate
-			for(int i=fPages.Count-1; i>=0; --i)
-				fScribble.Document.Pages.RemoveAt((int)fPages.GetKey(i));
+			RemoveAtKeys(fPages);
 
 			//Insert implied blank page
 			if(fAllPages)
@@ -227,6 +275,38 @@
 			}
 		}
 	
+		/// <summary>
+		/// Takes the moved pages out at the keys of oldPlaces and puts them back at the keys of
+		/// newPlaces. Undo passes the two lists the other way round from Move and Redo.
+		/// </summary>
+		private Selection MovePages(SortedList oldPlaces, SortedList newPlaces)
+		{
+			RemoveAtKeys(oldPlaces);
+			InsertAtKeys(newPlaces);
+			fScribble.Invalidate();
+			fScribble.InternalChanged();
+
+			//Create selection
+			if(newPlaces==fPages)
+				return fSelection;
+			ArrayList list=new ArrayList(newPlaces.Values);
+			return PageSelection.CreateSelection(fCursorPage, list.ToArray(typeof(Page)) as Page[]);
+		}
+
+		// Ascending order makes each key the page's final index.
+		private void InsertAtKeys(SortedList pages)
+		{
+			for(int i=0; i<pages.Count; ++i)
+				fScribble.Document.Pages.Insert((int)pages.GetKey(i), pages.GetByIndex(i) as Page);
+		}
+
+		// Descending order keeps the remaining keys valid while pages are removed.
+		private void RemoveAtKeys(SortedList pages)
+		{
+			for(int i=pages.Count-1; i>=0; --i)
+				fScribble.Document.Pages.RemoveAt((int)pages.GetKey(i));
+		}
+
 		internal static void SerializePages(TextWriter writer, Page[] pages)
 		{
 			// Background analysis is waited for first, and the document lock is held while
